In windowed mode the reported current screen resolution is the desktop's size, not the game window's. The options menu compares it with the resolution the player picked, so it can think a change is needed, or not needed, when it is wrong. Also, a resolution with a zero or negative size is handed to Unity as it is. The window size should be reported in windowed mode, and empty sizes should be ignored.

The getter of `currentScreenResolution` returns `Screen.currentResolution` directly. In Unity that value describes the display. In fullscreen it matches what the game is rendering at. In windowed mode it stays at the desktop mode, whatever size the window has. Elsewhere in the program the options menu compares `currentScreenResolution.width` and `.height` with the chosen entry to decide whether to apply it. It also stores the value as `lastWorkingResolution` so it can revert later. In windowed mode both uses get the monitor's size instead of the window's. Suppose a 1280x720 window sits on a 1920x1080 desktop. Today the getter reports 1920x1080. The menu then thinks a 1280x720 choice differs from the current one, and a later revert restores a desktop-sized window the player never had.

I want the getter to stay as it is for fullscreen. That branch is correct now, and changing it risks platform differences I have no reason to touch. When `Screen.fullScreen` is false, I start from `Screen.currentResolution` so the refresh rate is kept, then overwrite `width` and `height` with `Screen.width` and `Screen.height`, which give the window's real size. `Resolution` is a struct with settable fields, so this copy is cheap and changes nothing shared. In the example above the new getter reports 1280x720, which matches the player's choice, so no change is applied.

The second gap is in the setter. It passes `value.width` and `value.height` to `Screen.SetResolution` without checking them. A default `Resolution` is 0x0, and that is exactly what a `lastWorkingResolution` field holds before it is first assigned. A revert before any apply would ask Unity for a zero-sized window. I make the setter return early when either dimension is zero or negative, so the screen stays as it is. I do not try to check the value against `Screen.resolutions`. That list can be empty on some platforms, and windowed sizes need not be on it at all, so the check would reject valid input. The existing comment about keeping the fullscreen mode still holds. I add a separate comment above the new check to say that empty sizes are ignored.

Edge cases: a 1x1 request is still passed through, because only non-positive sizes are rejected. Fullscreen reads give the same values as before. The menu's other use of the setter, applying `availableResolutions[CurrentResolutionIndex]`, always passes real sizes, so it behaves as it does now. Nothing stored in PlayerPrefs is involved, so saved data is unaffected.

A test should pin down that the windowed getter returns `Screen.width` by `Screen.height`, while keeping the display's refresh rate. Setting a 0x0 or a -1x720 resolution should leave `Screen.width` and `Screen.height` unchanged. Setting a valid size in windowed mode should report that size back through the getter.

@@ -12,9 +12,21 @@
 {
     public static Resolution currentScreenResolution {
         get {
-            return Screen.currentResolution;
+            if (Screen.fullScreen) {
+                return Screen.currentResolution;
+            }
+            // In windowed mode Screen.currentResolution reports the desktop, not the window, so
+            // the size is taken from the window while the refresh rate is kept from the display.
+            Resolution windowResolution = Screen.currentResolution;
+            windowResolution.width = Screen.width;
+            windowResolution.height = Screen.height;
+            return windowResolution;
         }
         set {
+            // An empty size (such as a default Resolution) is ignored and the screen is left as is.
+            if (value.width <= 0 || value.height <= 0) {
+                return;
+            }
             // Only the size changes; the current fullscreen mode is passed back in unchanged.
             Screen.SetResolution(value.width, value.height, Screen.fullScreen);
         }
